Every chalice getter in ChaliceTestManager repeats the same two-step dance: ask whether test data exists, fetch that data again, then test the one setting for null before falling back to its default. The fallback rule is simple, but it is buried under nested ifs in four places, so each new setting invites another copy and another chance to get it slightly wrong. Please make each getter state its setting and its default directly, with the missing-data case handled once. Returned values and defaults must stay as they are, and GetChaliceData must still give callers null when nothing is stored.

The four getters all answer the same question: is there a test value for this setting, and if not, what is the default? Today each of them answers it in two layers. The outer if calls HasChaliceData, which is nothing more than GetChaliceData compared with null. Inside, GetChaliceData is called a second time to obtain the object that the first call has just produced and thrown away. Then comes a second null check, this time on the setting itself, and only after that the return.

The cause is that HasChaliceData returns a bool when what the getters need is the data. A bool cannot be read from, so every caller has to go back for the object, and every caller also has to know that the second call is safe because the first one was not null. That is an unwritten dependency between two calls, repeated four times. It holds today, but a reader has to convince themselves of it in each method.

The two layers of checking also lead to the same outcome. If there is no data at all, the getter uses its default. If there is data but this setting is absent, the getter uses the same default. Nothing in the getters distinguishes the two cases. So the absence of data can be treated as data in which every setting is absent, and then one check on the setting is enough.

That is the shape I want. I keep one private, empty ChaliceTestData in a static readonly field, noChaliceOverrides, and replace HasChaliceData with GetChaliceOverrides, which returns the loaded data or that empty instance. It never returns null, so a getter can read its setting straight away. The three integer getters become a single return using the null-coalescing operator, with the setting on the left and the default on the right.

I considered keeping HasChaliceData and only storing the result of GetChaliceData in a local in each getter. That removes the second call but leaves a compound null check in all four methods, which is the repetition I am after. A null-conditional access in each getter would be shorter still, but it relies on a newer language version than these lines demonstrate, and it again leaves each getter to remember the missing case. The plain coalescing operator needs nothing new.

Another option is a shared helper that takes a selector and a default value. I rule it out because the default would be evaluated before the call. For the cap and the starting count, the default is a lookup in Globals.CurrencyBaseStorageAmounts, and at present that lookup happens only when the test value is missing. The right-hand side of the coalescing operator is likewise evaluated only when the left is null, so a getter with a test value still does not touch that table.

The empty instance must not leak into the cache or out of GetChaliceData. The comment on chaliceDataCached says that null means not loaded yet or nothing stored, and that meaning has to survive. The A/B test code also passes the result of GetChaliceData into a settings context, where an empty object instead of null would be a visible difference. So the substitution lives only in the private method, GetChaliceData itself is untouched, and the empty object sits in a field of its own.

Take a base energy amount of 100 and no stored data. Under the present lines, HasChaliceData is false, GetChaliceCap returns 100 and GetChaliceStartingCount returns 108. Under the new lines, both read null from the empty instance and take the right-hand side, giving 100 and 108 again. In the starting count I put parentheses around the sum. Addition already binds tighter than coalescing, so they change nothing, but they make it plain that the 8 belongs to the default and is never added to a test value.

Now take stored data with a starting count of 0 and no cap. The present code compares with null rather than with zero, so it returns 0 for the starting count and the base amount for the cap. Coalescing also reacts only to null, so 0 stays a valid override. A refresh duration behaves the same way: Globals passes in its minutes value times 60, so an input of 2 minutes gives 120 when the setting is absent, and the test value otherwise.

The cost getter is a little different, because its setting is a map and the level may be missing from it. I read the map once into a local and keep the null check and the ContainsKey test as they are. With a map holding only level12 at 5, asking for level12 with a default of 7 gives 5, and asking for level13 gives 7, before and after. A null map, including the one on the empty instance, still falls through to defaultCost, so LevelData keeps its own energy cost.

The comment inside HasChaliceData, that the call triggers the load and may deserialize from the store, remains true of its replacement, so I carry it over in adapted form and add why null is replaced there. One assumption deserves a check: a fresh ChaliceTestData must have every setting null. The null comparisons and the int casts show that the numeric settings are nullable, so this holds as long as the class gives them no initial values. Nobody should write to the shared instance either, and since it is private and the getters only read from it, nothing does.

Tests should pin down the results rather than the structure. For each getter, I would cover no stored data, data without that setting, and data with it, including zero for a numeric setting. For the cost, I would add a map without the requested level. One more test should call a getter with nothing stored and then assert that GetChaliceData still returns null, because that is the one mistake this approach makes possible. Storing real data after such a call and reading a getter again would confirm that the empty instance never sticks.

@@ -33,6 +33,12 @@
         /// Shared by every getter; null means "not loaded yet" or "nothing stored".
         /// </summary>
         private static ChaliceTestData chaliceDataCached = null;
+
+        /// <summary>
+        /// Stands in for missing test data inside the getters: every setting is null, so each one
+        /// falls back to its default. Never cached or handed to callers, and never written to.
+        /// </summary>
+        private static readonly ChaliceTestData noChaliceOverrides = new ChaliceTestData();
 
         public static ChaliceTestData GetChaliceData()
         {
@@ -73,58 +79,30 @@
 
         public static int GetChaliceCap()
         {
-            if (HasChaliceData())
-            {
-                var chaliceCap = GetChaliceData().chaliceCap;
-                if (chaliceCap != null)
-                {
-                    return (int)chaliceCap;
-                }
-            }
-
-            return Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy];
+            return GetChaliceOverrides().chaliceCap
+                ?? Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy];
         }
 
         public static int GetChaliceStartingCount()
         {
-            if (HasChaliceData())
-            {
-                var startingCount = GetChaliceData().startingChaliceCount;
-                if (startingCount != null)
-                {
-                    return (int)startingCount;
-                }
-            }
-
             // The default start is 8 above the base energy cap, so a base of 100 gives 108.
-            return Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy] + 8;
+            return GetChaliceOverrides().startingChaliceCount
+                ?? (Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy] + 8);
         }
 
         public static int GetChaliceRefreshDurationInSeconds(int defaultDuration)
         {
-            if(HasChaliceData())
-            {
-                var refreshDuration = GetChaliceData().chaliceRefreshDurationSeconds;
-                if(refreshDuration != null)
-                {
-                    return (int)refreshDuration;
-                }
-            }
-
-            return defaultDuration;
+            return GetChaliceOverrides().chaliceRefreshDurationSeconds ?? defaultDuration;
         }
 
         public static int GetChaliceCostForLevel(string levelId, int defaultCost)
         {
-            if(HasChaliceData())
+            var costByLevelId = GetChaliceOverrides().chaliceCostByLevelId;
+            // Levels not in the map, or a map missing from the JSON, fall through to the
+            // caller's default cost.
+            if(costByLevelId != null && costByLevelId.ContainsKey(levelId))
             {
-                var data = GetChaliceData();
-                // Levels not in the map, or a map missing from the JSON, fall through to the
-                // caller's default cost.
-                if(data.chaliceCostByLevelId != null && data.chaliceCostByLevelId.ContainsKey(levelId))
-                {
-                    return data.chaliceCostByLevelId[levelId];
-                }
+                return costByLevelId[levelId];
             }
 
             return defaultCost;
@@ -167,10 +145,14 @@
             }
         }
 
-        private static bool HasChaliceData()
+        /// <summary>
+        /// The data the getters read their settings from. Unlike GetChaliceData, this never returns
+        /// null, so a getter only has to check its own setting.
+        /// </summary>
+        private static ChaliceTestData GetChaliceOverrides()
         {
             // This triggers the load, so the first getter call may deserialize from the store.
-            return GetChaliceData() != null;
+            return GetChaliceData() ?? noChaliceOverrides;
         }
     }
 }
